In the node ordering dialog, a node can be dragged below any other node, but there is no practical way to drag one to the very top, since dropping on the first node always places it underneath. Users should be able to put a node above the first one in a single drag.

Today the drop position depends only on whether the cursor is over a node and, if it is not, on whether the drop point has a negative Y. If `destNode` is not null, `pos` becomes `DragPosition.MiddleArea`, which means "below that node". The enum comment says the same: `Top` and `Bottom` are chosen only when the cursor is over no node. A tree fills its rows from the top, so there is normally no empty space above the first row. `Top` therefore needs a drop point outside the row area, which a user can hardly hit. The result is two drags, one below the first node and then the first node below that one, or repeated use of the move buttons.

I want the upper half of the first row to mean `Top` and its lower half to keep meaning "below". The `Top` position already exists, so the only decision that changes is which position gets picked, and the existing handling of that position probably needs nothing more. I considered splitting every row into an upper and a lower half, but dropping above any later node is the same as dropping below its predecessor. That would alter drops that already work and add no new ordering. Only the first node lacks a predecessor.

Take A, B, C with rows 16 pixels high and the first starting at 0. Dropping C on A at Y = 3 currently gives `MiddleArea`, so the order becomes A, C, B. With the new check, 3 is less than 8, so the position is `Top` and the order should be C, A, B. At Y = 8 the position is still `MiddleArea`, and so is any drop on B, because its `Index` is not 0.

The check runs only where `destNode` is known to be non-null, so it can read `Index` and `Bounds` directly. Dropping the first node on its own upper half now also selects `Top`; the handler should still ignore a drop of a node on itself, and that has to be checked. A test should pin both sides of the midpoint on the first row, plus an upper-half drop on the second row. The enum comment has to describe the new rule as well.

@@ -142,11 +142,25 @@
 
         /// <summary>
         /// Drop targets: Top and Bottom are chosen when the cursor is over no node, and MiddleArea
-        /// when it is over one.
+        /// when it is over one. The upper half of the first node also counts as Top.
         /// </summary>
         private enum DragPosition
         {
             Top, MiddleArea, Bottom
+        }
+
+        /// <summary>
+        /// Tells whether a drop point on the given node lies in the upper half of the first node.
+        /// The position is in client coordinates of the tree.
+        /// </summary>
+        private static bool IsUpperHalfOfFirstNode(TreeNode node, Point position)
+        {
+            if (node.Index != 0)
+            {
+                return false;
+            }
+            Rectangle bounds = node.Bounds;
+            return position.Y < bounds.Top + bounds.Height / 2;
         }
 
         /// <summary>
@@ -168,7 +182,9 @@
             DragPosition pos;
             if (destNode != null)
             {
-                pos = DragPosition.MiddleArea;
+                // A drop on a node means "below it". The first node has no node above it to drop
+                // on, so its upper half stands for the top of the list.
+                pos = IsUpperHalfOfFirstNode(destNode, position) ? DragPosition.Top : DragPosition.MiddleArea;
             }
             else
             {
